The palette text for the coloring picture is downloaded once, and any failure shows the common error dialog at once. This includes a dropped connection, a timeout or a temporary server error. Meanwhile the setup coroutine keeps waiting for a palette that never arrives, so one network hiccup leaves the coloring screen stuck behind an error.

Transient failures should be retried automatically a few times, with a short pause between tries. The number of retries and the pause should be adjustable in the inspector. The dialog should appear only when the retries run out, or when the failure clearly will not go away on its own.

Today InitFunc builds the palette path and fires a single HTTPRequest. It then spins on `while (String.IsNullOrEmpty(_colorTextFile)) yield return null;`. The only thing that ever fills `_colorTextFile` is ColorTextFileDownloaded, and only in the Finished case with `resp.IsSuccess` and a non-empty body.

Every other state goes straight to `StatusManager.Instance.ShowCommonDialogFunc(errorStr, true)`: Error, Aborted, ConnectionTimedOut, TimedOut, and Finished with a bad status. After that nobody sends anything again, so the wait loop can never end. A single failed attempt decides the whole setup, even when the cause is a blip that a second request a moment later would get past.

I want a bounded automatic retry before the dialog. The request creation moves out of InitFunc into a small SendColorTextRequest method that reads the path from a new `_colorTextPath` field. That lets the same request be sent again from outside the coroutine. InitFunc stores the path, resets the retry budget, sends once, and keeps exactly the same polling loop. Because the loop only watches `_colorTextFile`, it naturally spans every attempt, and SetColorArrFunc still runs once, after the first successful body.

I considered rewriting the wait inside InitFunc as a loop that sends, waits for a "done" flag and resends on failure. That would need a second flag alongside `_colorTextFile` and would restructure the coroutine the caller already yields on. Putting the decision in the callback keeps InitFunc's shape. The callback already knows which state it is in and already builds the right errorStr. So each retryable branch calls a new RetryOrShowColorTextError(errorStr) where it used to show the dialog. That method either spends one retry or shows the dialog with the exact same text and the same `true` argument as today.

The pause between attempts needs a coroutine, so the retry path starts a tiny ResendColorTextRequest coroutine on this component. It waits `_colorTextRetryDelay` seconds and then calls SendColorTextRequest. I use WaitForSecondsRealtime rather than WaitForSeconds, so a paused timeScale cannot freeze the retry. The BestHTTP callback is probably delivered on the Unity main thread, which StartCoroutine requires.

StartCoroutine logs an error and starts nothing on an inactive object, so the retry is only taken when `isActiveAndEnabled` is true. Otherwise the dialog shows as it does now. If the component is destroyed during the wait, the pending coroutine dies with it, which is the right outcome.

Not every state deserves a retry. Error, ConnectionTimedOut and TimedOut are typical transient failures, so they retry. Aborted is described as initiated by the user, and retrying would fight that intent, so it keeps showing the dialog immediately.

The Finished branch with a failure is split by status code. A 5xx response is a server-side problem that may clear, so it retries. Anything else keeps the immediate dialog: a 404, a 403, or a 200 with an empty body. Asking again for a missing file only delays the error by a few seconds.

The two settings are serialized so they can be tuned per scene: `_colorTextRetryCount` defaults to 2 and `_colorTextRetryDelay` to 1 second. The count is clamped with `Mathf.Max(0, ...)` when it is copied into `_colorTextRetriesLeft`, so a negative inspector value simply means no retries. That reproduces today's behaviour exactly. The budget is reset at the start of each InitFunc run, so a previous run's spent retries don't carry over. Only one request is ever outstanding, because a new one is sent only after the previous callback reported failure. A late success therefore can't race a retry.

With the defaults, take a request that hits a connection timeout and then succeeds. Today the first callback logs "Connection Timed Out!" and shows the dialog with "nurieColorsConnection Timed Out!", and the screen stays waiting forever. With the new lines, the first callback logs a warning ending in "retry, left : 1", the second request goes out about one second later, its body lands in `_colorTextFile`, and the palette is parsed normally with no dialog.

Now take a server that keeps answering 503. Today there is one request and then the "nurieColors json load error. StatusCode : " dialog. With the new lines there are three requests in total, roughly a second apart, and then that same dialog. A 404 still shows the dialog after the first request, as now.

Some comments have to change to stay true. The file header currently says that on failure the callback shows the dialog. The summary of ColorTextFileDownloaded says every other handled case shows it. Both now describe the retry first and the dialog on the last attempt or a non-retryable failure. The comment above the wait loop also gets updated, because the request line it pointed to is now a call to SendColorTextRequest.

A test should pin several things. A success on the first try makes no extra requests. Transient failures retry exactly `_colorTextRetryCount` times before a single dialog. Aborted and non-5xx responses show the dialog without any retry. A zero or negative count behaves like today. The palette parsed after a successful retry matches the one parsed from a first-try success.

@@ -3,8 +3,10 @@
  * gets the NurieManager and NurieColorManager on the same GameObject, instantiates the selected
  * picture prefab and hands it to NurieManager. It then requests a text file and yields each frame
  * until the download callback has stored a non-empty body, then parses that body into the palette
- * array. On failure the callback shows the common dialog instead of storing anything, and the loop
- * keeps yielding.
+ * array. A failed download caused by a network error, a timeout or a server error (5xx) is sent
+ * again after a short wait, up to a configurable number of times. Any other failure, or the last
+ * failed attempt, makes the callback show the common dialog instead of storing anything, and the
+ * loop keeps yielding.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     private NurieColorManager _nurieColorManager;
     private AssetBundle _assetBundle;
     private string _colorTextFile;
+    // Extra attempts the palette download gets after a retryable failure, and the wait between them.
+    [SerializeField] private int _colorTextRetryCount = 2;
+    [SerializeField] private float _colorTextRetryDelay = 1f;
+    private string _colorTextPath;
+    private int _colorTextRetriesLeft;
     /// <summary>
     /// Run it with StartCoroutine. The bundle must hold a GameObject named "nurie&lt;N&gt;Go" for
     /// the selected number N.
@@ -47,8 +54,11 @@
         var path = StatusManager.ServerBaseNurieURL + StatusManager.ServerDir + "/json/game/nurie/nuriePuzzleColor" + StatusManager.SelectNurieAssetNum1St + ".txt";
         Debug.Log("path : " + path);
 
-        // The callback only sets _colorTextFile, so the next line polls that field once per frame.
-        new HTTPRequest(new System.Uri(path), (originalRequest, response) => ColorTextFileDownloaded(originalRequest, response)) { Tag = this.tag }.Send();
+        // The callback only sets _colorTextFile, so the wait below polls that field once per
+        // frame. A failed attempt may send the request again, so the wait spans every attempt.
+        _colorTextPath = path;
+        _colorTextRetriesLeft = Mathf.Max(0, _colorTextRetryCount);
+        SendColorTextRequest();
         while (String.IsNullOrEmpty(_colorTextFile)) yield return null;
         SetColorArrFunc();
 
@@ -131,9 +141,42 @@
     }
     
     /// <summary>
-    /// Stores the body only on a finished, successful response with a body. Every other handled
-    /// case shows the common dialog with a message starting "nurieColors". States not listed are
-    /// ignored.
+    /// Sends one request for the palette text at _colorTextPath; the answer goes to
+    /// ColorTextFileDownloaded.
+    /// </summary>
+    private void SendColorTextRequest()
+    {
+        new HTTPRequest(new System.Uri(_colorTextPath), (originalRequest, response) => ColorTextFileDownloaded(originalRequest, response)) { Tag = this.tag }.Send();
+    }
+
+    /// <summary>
+    /// Called for a failed palette download that may succeed on another try. While retries are
+    /// left it waits _colorTextRetryDelay seconds and sends the request again; after the last one
+    /// it shows the common dialog with errorStr.
+    /// </summary>
+    private void RetryOrShowColorTextError(string errorStr)
+    {
+        if (_colorTextRetriesLeft > 0 && isActiveAndEnabled)
+        {
+            _colorTextRetriesLeft--;
+            Debug.LogWarning(errorStr + " retry, left : " + _colorTextRetriesLeft);
+            StartCoroutine(ResendColorTextRequest());
+            return;
+        }
+        StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
+    }
+
+    private IEnumerator ResendColorTextRequest()
+    {
+        yield return new WaitForSecondsRealtime(_colorTextRetryDelay);
+        SendColorTextRequest();
+    }
+
+    /// <summary>
+    /// Stores the body only on a finished, successful response with a body. Errors, both timeouts
+    /// and 5xx responses first use up the remaining retries; every other handled case, and the
+    /// last failed attempt, shows the common dialog with a message starting "nurieColors". States
+    /// not listed are ignored.
     /// </summary>
     void ColorTextFileDownloaded(HTTPRequest req, HTTPResponse resp)
     {
@@ -157,7 +200,11 @@
                         resp.Message,
                         resp.DataAsText));
                     errorStr = errorMainStr + " json load error. StatusCode : ";
-                    StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
+                    // Only a server-side failure (5xx) is worth asking again; a missing file stays missing.
+                    if (resp.StatusCode >= 500)
+                        RetryOrShowColorTextError(errorStr);
+                    else
+                        StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
                 }
                 break;
 
@@ -165,7 +212,7 @@
             case HTTPRequestStates.Error:
                 Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                 errorStr = errorMainStr + " load error.\n";
-                StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
+                RetryOrShowColorTextError(errorStr);
                 break;
 
                 // The request aborted, initiated by the user.
@@ -179,14 +226,14 @@
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("Connection Timed Out!");
                 errorStr = errorMainStr + "Connection Timed Out!";
-                StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
+                RetryOrShowColorTextError(errorStr);
                 break;
 
                 // The request didn't finish in the given time.
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("Processing the request Timed Out!");
                 errorStr = errorMainStr + "Processing the request Timed Out!";
-                StatusManager.Instance.ShowCommonDialogFunc(errorStr, true);
+                RetryOrShowColorTextError(errorStr);
                 break;
         }
 
